The Main scene is built by one very long method that covers input, cameras, puzzles, renderers, sprites, screens, sound, service managers and rewards addresses. The order in which objects are made matters, yet nothing shows where one part ends and the next begins. The renderer calls are also hard to read, since each one passes a null whose position alone tells an atlas renderer from a font renderer. Make the scene readable part by part, with its overall order visible at a glance. The finished scene must stay exactly the same: same objects, names, creation order and values.

BuildMain does everything for the Main scene in a single body. It makes CustomInput, then three cameras, then TextDataCreator and Example, and runs on through ten renderers, the sprite to clone, the screens, the music and effects, the service managers, the rewards addresses and finally AF. Nothing in it is difficult on its own. The trouble is that a reader has to go through all of it to learn what the parts are.

Order is what makes this more than a matter of taste. The comments state three ordering rules: CustomInput comes ahead of every control that reads touches, TextDataCreator fills its puzzles before Example sets everything up, and renderers draw and take touches in the order they are made. Each rule sits beside the lines it governs, so no single place says that the whole sequence matters. Someone adding a screen or a manager could easily put it in the wrong spot.

The second awkward thing is the renderer block. All ten calls have the same four arguments, and one of the last two is always null. Seven pass an atlas and a null font, and three pass a null atlas and "font_main". The only sign of which kind is meant is which slot holds the null. Swapping the two still compiles, because both are strings, and the call would then ask for a font sheet under an atlas name.

So I want BuildMain to become a short outline: input, the three cameras, then one call per part. The parts are the board, the sprites, the screens, the audio, the platform objects, the managers and AF. Its summary states the ordering rule once, for the steps and for the lines inside each step. The local comments stay where they are, because they explain particular cases of that rule.

I cut only where the present sequence already changes subject. Example and its renderers form one run, SpriteExample the next, then the screens from Main to Exchange, then Music and Sfx, and so on. Because each step is a contiguous run and the calls follow the same sequence, the objects come out in the order they do today. Grouping by theme would give tidier groups, for instance by putting every store-related object together, but that would reorder creation, which is the one thing I must not do.

The locals divide cleanly along those cuts. Only the three cameras cross a boundary: BuildMain makes them and the board step uses them, so BuildBoard takes camera, background and grid as parameters. The variables for Example, the sprites, Music, Sfx and AF are each used only within their own run. I need no static fields to carry state between steps, and I would not want any, since a scene that is loaded twice could then pick up something left from the first load.

The rewards block is the exception to simple cutting. FAAManager is made after CBManager and before VGLManager, in the middle of a list of managers that mostly take one line each. It needs several lines, because it adds FAARewards to the same object and works out two addresses from a setting. I give it a method of its own, BuildRewards, and call it from exactly that position in the manager list. Calling it from BuildMain would either split the managers into two steps or move FAAManager. A comment at the call explains why it sits there.

For the renderers I add two small functions, AtlasRenderer and FontRenderer, which take the name, the camera and the one resource that applies, and pass everything to the existing Renderer with the null in the right slot. I considered giving Renderer optional arguments instead. A call could then leave out the null, but atlas and font would still be two neighbouring strings, and a font call would need a named argument to be clear. Two names say the kind at the start of the call.

I deliberately keep Renderer as the single place where a renderer is put together. Writing the two new functions out in full would mean deciding what happens to the slot that each one does not use, and an assignment of null is not certain to equal no assignment at all if the setter does some work. By forwarding to Renderer, each call reaches the same code with the same four values as before.

Two examples make this concrete. Today mainSolidRenderer comes from Renderer("mainSolidRenderer", camera, "atlas_main", null). Afterwards it comes from AtlasRenderer("mainSolidRenderer", camera, "atlas_main"), which calls Renderer with exactly those four arguments. Likewise popupFontRenderer is Renderer("popupFontRenderer", camera, null, "font_main") now, and FontRenderer("popupFontRenderer", camera, "font_main") leads to the same call. The assignments to Example also keep their sequence, from backgroundSolidRenderer to popupFontRenderer, so drawing and touch order do not move.

The rewards addresses work out the same way. If the setting holds "rewards/", the two addresses are "rewards/retrieve" and "rewards/award" both before and after. If it is unset, they are just "retrieve" and "award", as the existing comment says. The setting still has to end with its own separator. Joining the pieces more leniently is tempting, but it would change the result for some values, and this work is meant to change no result.

Moving code into called methods does not alter when anything runs. Every step is an ordinary synchronous call, so BuildMain returns only after the last object exists, just as it does now. If the engine holds components back until the build finishes, as is probably the case, it still sees a single build. An exception in a step also still passes out through BuildMain; only the stack trace gains a frame, which helpfully names the part that failed.

Nothing outside has to change. The player program and the test run both call Scenes.Register, and BuildMain keeps its name and its empty parameter list, so whatever refers to it still fits. All the new methods are private by default, like BuildMain itself, and no caller can come to depend on how the scene is divided. I leave the AF credentials code as it is and only give it a method, because its reflection has nothing in common with the plain assignments above it.

A test worth having loads Main and checks the order of the objects by name. The useful checkpoints are the places where parts meet: CustomInput before Main Camera, TextDataCreator before Example, popupFontRenderer before SpriteExample, Exchange before Music, and FAAManager between CBManager and VGLManager, with AF last. It should also check that a renderer of each kind has the expected slot filled and the other one empty. Since no behaviour changes, such a test should pass equally before and after this work, and that is what makes it a good guard.

@@ -66,6 +66,22 @@
 			r.textureAtlasAsset = atlas == null ? null : Sheet<TextureAtlasAsset>(atlas);
 			r.fontSheetAsset = font == null ? null : Sheet<FontSheetAsset>(font);
 			return r;
+		}
+
+		/// <summary>
+		/// A renderer for sprites: it is given an atlas and no font.
+		/// </summary>
+		static NuiControlRenderer AtlasRenderer(string name, Camera camera, string atlas)
+		{
+			return Renderer(name, camera, atlas, null);
+		}
+
+		/// <summary>
+		/// A renderer for text: it is given a font and no atlas.
+		/// </summary>
+		static NuiControlRenderer FontRenderer(string name, Camera camera, string font)
+		{
+			return Renderer(name, camera, null, font);
 		}
 
 		static void BuildBoot()
@@ -87,6 +103,10 @@
 			Make<Splash>("Splash");
 		}
 
+		/// <summary>
+		/// Main is made in steps. Start, drawing and touches follow the order in which objects are
+		/// made, so the steps keep their order, and so do the lines inside each one.
+		/// </summary>
 		static void BuildMain()
 		{
 			// CustomInput is made first, ahead of every control that reads touches.
@@ -97,29 +117,55 @@
 			Camera background = MakeCamera("Background Camera");
 			Camera grid = MakeCamera("Grid Camera");
 
+			BuildBoard(camera, background, grid);
+			BuildSprites();
+			BuildScreens();
+			BuildAudio();
+			BuildPlatform();
+			BuildManagers();
+			BuildAF();
+		}
+
+		/// <summary>
+		/// The puzzles, and Example with its cameras and renderers.
+		/// </summary>
+		static void BuildBoard(Camera camera, Camera background, Camera grid)
+		{
 			// Start runs in this order: TextDataCreator fills its puzzles before Example sets everything up.
 			Make<TextDataCreator>("TextDataCreator");
 			Example example = Make<Example>("Example");
 			example.referenceCamera = camera;
 			example.pcam = background;
 			// Renderers draw, and take touches, in the order they are made.
-			example.backgroundSolidRenderer = Renderer("backgroundSolidRenderer", background, "atlas_main", null);
-			example.gridBlendRenderer = Renderer("gridBlendRenderer", grid, "atlas_grid", null);
-			example.gridFontRenderer = Renderer("gridFontRenderer", grid, null, "font_main");
-			example.mainSolidRenderer = Renderer("mainSolidRenderer", camera, "atlas_main", null);
-			example.mainBlendRenderer = Renderer("mainBlendRenderer", camera, "atlas_main", null);
-			example.fontRenderer = Renderer("fontRenderer", camera, null, "font_main");
-			example.fadeBlendRenderer = Renderer("fadeBlendRenderer", camera, "atlas_main", null);
-			example.popupBlendRenderer = Renderer("popupBlendRenderer", camera, "atlas_popup", null);
-			example.popupTrophyRenderer = Renderer("popupTrophyRenderer", camera, "atlas_trophy", null);
-			example.popupFontRenderer = Renderer("popupFontRenderer", camera, null, "font_main");
-
+			example.backgroundSolidRenderer = AtlasRenderer("backgroundSolidRenderer", background, "atlas_main");
+			example.gridBlendRenderer = AtlasRenderer("gridBlendRenderer", grid, "atlas_grid");
+			example.gridFontRenderer = FontRenderer("gridFontRenderer", grid, "font_main");
+			example.mainSolidRenderer = AtlasRenderer("mainSolidRenderer", camera, "atlas_main");
+			example.mainBlendRenderer = AtlasRenderer("mainBlendRenderer", camera, "atlas_main");
+			example.fontRenderer = FontRenderer("fontRenderer", camera, "font_main");
+			example.fadeBlendRenderer = AtlasRenderer("fadeBlendRenderer", camera, "atlas_main");
+			example.popupBlendRenderer = AtlasRenderer("popupBlendRenderer", camera, "atlas_popup");
+			example.popupTrophyRenderer = AtlasRenderer("popupTrophyRenderer", camera, "atlas_trophy");
+			example.popupFontRenderer = FontRenderer("popupFontRenderer", camera, "font_main");
+		}
+
+		/// <summary>
+		/// SpriteExample, with the sprite it clones and its font sheet.
+		/// </summary>
+		static void BuildSprites()
+		{
 			SpriteExample sprites = Make<SpriteExample>("SpriteExample");
 			// The sprite to clone is parented under the SpriteExample transform.
 			sprites.MainAtlasSpriteToClone = Make<SuSprite>("MainAtlasSprite");
 			sprites.MainAtlasSpriteToClone.transform.parent = sprites.transform;
 			sprites.fontSheetAsset = Sheet<FontSheetAsset>("font_main");
-
+		}
+
+		/// <summary>
+		/// The screens and popups, none of which needs a value set here.
+		/// </summary>
+		static void BuildScreens()
+		{
 			Make<global::Main>("Main");
 			Make<Grid>("Grid");
 			Make<FrontEnd>("FrontEnd");
@@ -131,6 +177,13 @@
 			Make<Achievements>("Achievements");
 			Make<Quests>("Quests");
 			Make<Exchange>("Exchange");
+		}
+
+		/// <summary>
+		/// The music and the sound effects, each with its own source and clips.
+		/// </summary>
+		static void BuildAudio()
+		{
 			Music music = Make<Music>("Music");
 			// Music and Sfx each get an AudioSource on their own object, and their clip lists come
 			// from Clips.
@@ -139,24 +192,31 @@
 			Sfx sfx = Make<Sfx>("Sfx");
 			sfx.gameObject.AddComponent<AudioSource>();
 			sfx.clips = Clips(1, "select", "xbutton", "backbutton", "Notification", "selectletter", "whoosh", "fanfare1", "fanfare2", "fanfare3", "nut_pickup1", "nut_pickup2", "nut_pickup3");
+		}
+
+		/// <summary>
+		/// The objects that deal with the device and with sharing and store services.
+		/// </summary>
+		static void BuildPlatform()
+		{
 			Make<AndroidQuit>("AndroidQuit");
 			Make<LocalNotifications>("LocalNotifications");
 			Make<FacebookWBCW>("FacebookWBCW");
 			Make<Twitter>("Twitter").twitterConfig = new Twitter.Config { key = "YOUR_TWITTER_KEY", secret = "YOUR_TWITTER_SECRET" };
 			Make<GoogleIAPHelper>("GoogleIAPHelper");
-
+		}
+
+		/// <summary>
+		/// The service managers and the ad components made along with them.
+		/// </summary>
+		static void BuildManagers()
+		{
 			// Each manager below gets only its android or google configuration.
 			Make<TJManager>("TJManager").android = new TJManager.Config { appId = "YOUR_TAPJOY_APP_ID" };
 			Make<CBManager>("CBManager").android_google = new CBManager.Config { appId = "YOUR_CHARTBOOST_APP_ID", appSignature = "YOUR_CHARTBOOST_APP_SIGNATURE" };
-			FAAManager faa = Make<FAAManager>("FAAManager");
-			faa.google = new FAAManager.Config { key = "YOUR_FLURRY_KEY", ads = FAA.Ads.Flurry };
-			// FAARewards sits on the FAAManager object, which AndroidFAA's BroadcastMessage reaches.
-			string rewards = Setting(RewardsServer.UrlSetting);
-			FAARewards faaRewards = faa.gameObject.AddComponent<FAARewards>();
-			// The setting is joined directly to the path words, so it must end with its own
-			// separator. When the setting is unset, the two addresses are just retrieve and award.
-			faaRewards.retrieveURL = rewards + "retrieve";
-			faaRewards.awardURL = rewards + "award";
+			// Called from here, not from BuildMain, so that FAAManager keeps its place between
+			// CBManager and VGLManager.
+			BuildRewards();
 			Make<VGLManager>("VGLManager").android = new VGLManager.Settings { appId = "YOUR_VUNGLE_APP_ID" };
 			IAPManager iap = Make<IAPManager>("IAPManager");
 			// The settings object and the three event objects are created so that none of these
@@ -173,6 +233,30 @@
 			Make<BannerAds>("BannerAds").android = new BannerAds.Settings { FB_placement_id = "YOUR_FB_PLACEMENT_ID" };
 			Make<ChartBoostAssistant>("ChartBoostAssistant");
 			Make<FBAN>("FBAN").google = new FBAN.Settings();
+		}
+
+		/// <summary>
+		/// FAAManager and FAARewards on one object, with the rewards addresses taken from the
+		/// environment.
+		/// </summary>
+		static void BuildRewards()
+		{
+			FAAManager faa = Make<FAAManager>("FAAManager");
+			faa.google = new FAAManager.Config { key = "YOUR_FLURRY_KEY", ads = FAA.Ads.Flurry };
+			// FAARewards sits on the FAAManager object, which AndroidFAA's BroadcastMessage reaches.
+			string rewards = Setting(RewardsServer.UrlSetting);
+			FAARewards faaRewards = faa.gameObject.AddComponent<FAARewards>();
+			// The setting is joined directly to the path words, so it must end with its own
+			// separator. When the setting is unset, the two addresses are just retrieve and award.
+			faaRewards.retrieveURL = rewards + "retrieve";
+			faaRewards.awardURL = rewards + "award";
+		}
+
+		/// <summary>
+		/// AF, the last object of Main, filled in through reflection.
+		/// </summary>
+		static void BuildAF()
+		{
 			// AF keeps its credentials in a private serialized field.
 			AF af = Make<AF>("AF");
 			// The field must exist under this name, and its type must have a parameterless
